Seeds of the same type but different rarity stay in separate inventory stacks while they are unidentified, but may share one stack once the player knows what they are. A mixed stack hides which rarity the player is holding or about to plant. Seeds of different rarity should never stack, identified or not. Stacking of unidentified seeds and of non-seed objects should stay as it is.

The last part of `StacksWith` decides between two rules. If both objects are seeds and `myKnowledge` is `PlayerDisclosure.Concealed`, the result is `mySeedRarity == theirSeedRarity`. Every other pair falls through to `mine.GetType() == theirs.GetType()`. Rarity is therefore consulted only inside the concealed branch, and an identified seed is judged by its type alone. The summary comment describes the same gap, because it asks for equal rarity only for concealed seeds.

Take two seeds of the same type whose rarities differ. While both are concealed, the present code compares the rarities and returns false, so they stay apart. Once both are identified, the concealed branch is skipped, the types match, and the method returns true. Learning more about the seeds thus merges objects that were kept separate before, which is backwards. With the new lines, the rarity comparison runs first for any pair of seeds, so both cases return false. Two identified seeds with equal type and equal rarity still return true.

I want the rarity test to stand on its own ahead of the knowledge test, instead of adding a second rarity comparison to the final return. The rule is really one rule about seeds, and stating it once means the concealed and identified cases cannot drift apart again. What remains of the concealed branch is its actual purpose, which is to ignore the type, so it can simply return true. Dropping that branch altogether would be wrong: two concealed seeds of different types and the same rarity stack today, and splitting them would tell the player that they are different plants.

Non-seeds must not be touched by the rarity test. I keep it behind `iAmSeed`, since a rarity probably has no meaning for an object that is not a seed. Checking `iAmSeed` alone is enough, because the earlier `iAmSeed != theyAreSeed` check already guarantees that both objects are in the same seed or non-seed group by this point. Concealed non-seeds keep going to the type comparison, as they do now. The summary and the comments beside these conditions need new wording, since they tie rarity to concealed seeds only. The fix matters only where seeds of one type can carry different rarities. That is probably possible, and if a type always had a single rarity, the new test would never change a result.

A test should pin down four seed pairs: identified with the same type and different rarity gives false, identified with the same type and rarity gives true, concealed with different types and the same rarity gives true, and concealed with different rarity gives false. A pair of non-seeds of one type and equal knowledge should still give true. It still has to be checked how inventories treat a mixed stack that already exists in a saved game, because this method only answers whether two objects may stack and does not split anything itself.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Stacks only objects of the same seed or non-seed group and the same player knowledge;
-        /// concealed seeds also need equal rarity.
+        /// Stacks only objects of the same seed or non-seed group and the same player knowledge.
+        /// Seeds also need equal rarity, whether or not the player has identified them.
+        /// Types must match as well, except between concealed seeds.
         /// </summary>
         public override bool StacksWith(IGameObject other)
         {
@@ -58,15 +59,22 @@
                 return false;
             }
 
-            // If we're both unknown, but we are both seeds, make sure we have the same rarity.
-            if (iAmSeed == true && myKnowledge == PlayerDisclosure.Concealed)
+            // If we're both seeds, make sure we have the same rarity, identified or not.
+            // Rarity is not compared for non-seeds.
+            if (iAmSeed && mySeedRarity != theirSeedRarity)
             {
-                // Concealed seeds stack by rarity alone, whatever their types, so different
-                // unidentified seeds of one rarity share a stack.
-                return mySeedRarity == theirSeedRarity;
+                return false;
             }
 
-            // OK, if we get to here, we don't care if the knowledge is unidentified.
+            // Concealed seeds stack by rarity alone, whatever their types, so different
+            // unidentified seeds of one rarity share a stack.
+            if (iAmSeed && myKnowledge == PlayerDisclosure.Concealed)
+            {
+                return true;
+            }
+
+            // OK, if we get to here, we are identified seeds of one rarity, or non-seeds
+            // with the same knowledge. Only the type is left to compare.
             return mine.GetType() == theirs.GetType();
         }
     }
